Guide progress can only be handled one flag at a time. Resetting or setting the whole guide means naming all nine flag properties in one long chained assignment, and every such site has to be updated by hand whenever a flag is added. Finished steps can be added and queried only one id at a time, and there is no way to forget a step. I want the flags addressable as a group, with a single call to set them all. Steps should be addable and checkable in bulk, and removable. The stored JSON must stay exactly as it is.

PlayerGuideData wraps a single GuideDataParam loaded in the constructor through InitData and JsonConvert.DeserializeObject. Each guide flag (IsFirstEnterGame, IsUnlockTreasure, IsOpenTreasure, IsCityPageUpgrade, IsMainPageStart, IsTaskPageGet, IsRolePageChange, IsRoleUpgrade, IsEquipUpgrade) is a property that reads and writes one field of that object. IsEnterTreasure is derived: it is true while either treasure flag is set. Finished steps go into guideData.finishGuideStep through AddFinishGuideStep, which skips an id already present, and IsFinishGuideStep answers for one id with Contains. SaveData serializes the whole object.

The awkward part is that there is no way to talk about "the flags" as a set. I know that the test harness and the equipment tests reset the guide by chaining all nine setters in chained assignments before SaveData. The two sites list them in different orders, which shows they are maintained by hand. A tenth flag would have to be threaded into every such chain, and forgetting one leaves that flag at whatever the loaded data held. Steps have the same problem. The task tests assert finished ranges such as 19 through 23 and 33 through 39 one id at a time, and nothing in the class can remove a step once it is recorded.

I want an enum nested in the class, GuideFlag, with one member per stored flag. Two switch-based accessors, GetGuideFlag and SetGuideFlag, map each member to its field on guideData. On top of those come SetAllGuideFlags(bool) and IsAnyGuideFlagSet(), both driven by a static array filled from Enum.GetValues, so that adding an enum member automatically brings the new flag into the bulk operations.

I considered reflecting over the bool properties instead, but IsEnterTreasure is a read-only derived property. A reflection walk would either pick it up and fail on the missing setter, or need a hand-kept exclusion list, which is the same maintenance burden in a different place. I also rejected turning the flags into a dictionary inside GuideDataParam. That would change the JSON shape, and saved progress already on disk has to keep loading. The enum is never serialized. SaveData still calls JsonConvert.SerializeObject(guideData) on the same object with the same fields, so the stored format is untouched.

The switches end in a default that throws ArgumentOutOfRangeException with the flag value. That covers a value cast from an arbitrary int. It also covers the maintenance slip that matters more: if someone adds an enum member without adding its cases, the first SetAllGuideFlags call, or any IsAnyGuideFlagSet call that reaches the new member, fails loudly instead of silently skipping the new flag. Because SetAllGuideFlags walks every member, that slip shows up in any test that exercises it.

The existing properties keep their bodies. I could route them through GetGuideFlag and SetGuideFlag, but that would add a switch dispatch to every property access and buy nothing. Both paths write the same field, so a value written through one is read back through the other. Every existing caller, including the chained assignments and the GameController check of IsFirstEnterGame through SingletonBase, compiles and behaves as today.

IsEnterTreasure is deliberately not a member of GuideFlag. It has no field of its own, and putting it in the enum would make SetGuideFlag ambiguous for it. It keeps its current meaning and reacts to bulk changes like any other read: after SetAllGuideFlags(false) it becomes false, because both treasure flags are cleared.

Here is a worked example for the flags. With data where isUnlockTreasure is true and everything else is false, IsAnyGuideFlagSet() returns true on the first member that is set. After SetAllGuideFlags(false), every property reads false, IsEnterTreasure reads false, and IsAnyGuideFlagSet() returns false. Today the same result takes the nine-name chain. A single SetGuideFlag(GuideFlag.CityPageUpgrade, true) afterwards makes IsCityPageUpgrade read true and nothing else.

For steps, AddFinishGuideSteps takes an IEnumerable<int> and feeds each id to AddFinishGuideStep, so the no-duplicates rule lives in one place. IsFinishGuideSteps returns false at the first id that IsFinishGuideStep rejects and true otherwise. An empty sequence therefore counts as finished, which is the usual "all of none" reading and matches what an Assert.All over an empty range would accept. IEnumerable needs System.Collections.Generic, which the file does not import yet, so that using comes in as well. LINQ is not needed for a plain foreach.

Here is a worked example for steps. With steps 19, 20, 21, 22 and 23 recorded, IsFinishGuideSteps(Enumerable.Range(19, 5)) is true. IsFinishGuideSteps(Enumerable.Range(19, 6)) is false, because 24 is missing, and that is exactly the pair of facts the task tests check today with six separate calls. AddFinishGuideSteps(new[] { 5, 5, 6 }) on an empty list leaves 5 and 6, once each.

RemoveFinishGuideStep returns whether anything was removed. AddFinishGuideStep keeps ids unique, but the list comes straight from stored JSON, and that data could hold a repeated id that this class never wrote. A single Remove would then leave a copy behind, and IsFinishGuideStep would still report the step as finished. So I loop Remove until it returns false. On data holding 7, 7 and 8, RemoveFinishGuideStep(7) returns true and leaves 8. Calling it again returns false. ClearFinishGuideSteps empties the list. finishGuideStep is probably a List<int>, given Contains and Add, and Remove and Clear are available on it either way through the collection interface.

None of the new calls save anything by themselves. That matches the existing contract: property changes and added steps persist only after SaveData. The class header comment states that contract, so I extend it to mention the enum access and removed steps. Otherwise the comment would describe a narrower API than the class offers. The comments on SaveData and IsEnterTreasure stay true as written.

Tests should pin down several things. SetAllGuideFlags(false) and then SetAllGuideFlags(true) are each visible through every individual property. SetGuideFlag and the matching property read and write the same field, in both directions. IsAnyGuideFlagSet tracks a single set flag. A flag set by enum survives SaveData and a fresh load. IsFinishGuideSteps is true for a complete range, false when one id is missing, and true for an empty sequence. RemoveFinishGuideStep reports correctly for present and absent ids and clears every duplicate. An out-of-range cast to GuideFlag throws ArgumentOutOfRangeException.

@@ -1,16 +1,37 @@
 /*
  * Loads guide progress from stored JSON into a GuideDataParam when constructed and exposes its
- * flags through properties that read and write that one object. SaveData serializes the whole
- * object back, so property changes and added steps persist only after it is called. InitData and
+ * flags through properties, and through GuideFlag values for code that handles them together,
+ * all reading and writing that one object. SaveData serializes the whole object back, so flag
+ * changes and added or removed steps persist only after it is called. InitData and
  * SaveData(string) come from the IJsonData base type.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 using Newtonsoft.Json;
 
 public class PlayerGuideData : IJsonData<PlayerGuideData> {
+    /// <summary>
+    /// One value per stored guide flag. IsEnterTreasure is derived and has no value here.
+    /// </summary>
+    public enum GuideFlag
+    {
+        FirstEnterGame,
+        UnlockTreasure,
+        OpenTreasure,
+        CityPageUpgrade,
+        MainPageStart,
+        TaskPageGet,
+        RolePageChange,
+        RoleUpgrade,
+        EquipUpgrade,
+    }
+
+    // Every flag in declaration order, walked by the bulk helpers.
+    private static readonly GuideFlag[] AllGuideFlags = (GuideFlag[])Enum.GetValues(typeof(GuideFlag));
+
    //  保存提示界面
     public bool IsFirstEnterGame 
     {
@@ -132,6 +153,75 @@
         }
     }
 
+    /// <summary>
+    /// 按标记读取引导状态
+    /// </summary>
+    public bool GetGuideFlag(GuideFlag flag)
+    {
+        switch (flag)
+        {
+            case GuideFlag.FirstEnterGame:
+                return guideData.isFirstEnterGame;
+            case GuideFlag.UnlockTreasure:
+                return guideData.isUnlockTreasure;
+            case GuideFlag.OpenTreasure:
+                return guideData.isOpenTreasure;
+            case GuideFlag.CityPageUpgrade:
+                return guideData.isCityPageUpgrade;
+            case GuideFlag.MainPageStart:
+                return guideData.isMainPageStart;
+            case GuideFlag.TaskPageGet:
+                return guideData.isTaskPageGet;
+            case GuideFlag.RolePageChange:
+                return guideData.isRolePageChange;
+            case GuideFlag.RoleUpgrade:
+                return guideData.isRoleUpgrade;
+            case GuideFlag.EquipUpgrade:
+                return guideData.isEquipUpgrade;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(flag), flag, null);
+        }
+    }
+
+    /// <summary>
+    /// 按标记设置引导状态
+    /// </summary>
+    public void SetGuideFlag(GuideFlag flag, bool value)
+    {
+        switch (flag)
+        {
+            case GuideFlag.FirstEnterGame:
+                guideData.isFirstEnterGame = value;
+                break;
+            case GuideFlag.UnlockTreasure:
+                guideData.isUnlockTreasure = value;
+                break;
+            case GuideFlag.OpenTreasure:
+                guideData.isOpenTreasure = value;
+                break;
+            case GuideFlag.CityPageUpgrade:
+                guideData.isCityPageUpgrade = value;
+                break;
+            case GuideFlag.MainPageStart:
+                guideData.isMainPageStart = value;
+                break;
+            case GuideFlag.TaskPageGet:
+                guideData.isTaskPageGet = value;
+                break;
+            case GuideFlag.RolePageChange:
+                guideData.isRolePageChange = value;
+                break;
+            case GuideFlag.RoleUpgrade:
+                guideData.isRoleUpgrade = value;
+                break;
+            case GuideFlag.EquipUpgrade:
+                guideData.isEquipUpgrade = value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(flag), flag, null);
+        }
+    }
+
 
     public GuideDataParam guideData;
     public PlayerGuideData()
@@ -141,6 +231,32 @@
     }
 
     /// <summary>
+    /// 设置全部引导标记
+    /// </summary>
+    public void SetAllGuideFlags(bool value)
+    {
+        foreach (var flag in AllGuideFlags)
+        {
+            SetGuideFlag(flag, value);
+        }
+    }
+
+    /// <summary>
+    /// 是否有任一引导标记为 true
+    /// </summary>
+    public bool IsAnyGuideFlagSet()
+    {
+        foreach (var flag in AllGuideFlags)
+        {
+            if (GetGuideFlag(flag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 获取任务完成状态
     /// </summary>
     public bool GetCurrentTaskFinishState()
@@ -172,6 +288,18 @@
         if (!guideData.finishGuideStep.Contains(guideStep))
         {
             guideData.finishGuideStep.Add(guideStep);
+        }
+    }
+
+    /// <summary>
+    /// 批量增加 完成步骤; ids already recorded are skipped.
+    /// </summary>
+    /// <param name="guideSteps"></param>
+    public void AddFinishGuideSteps(IEnumerable<int> guideSteps)
+    {
+        foreach (var guideStep in guideSteps)
+        {
+            AddFinishGuideStep(guideStep);
         }
     }
 
@@ -186,6 +314,46 @@
        return guideData.finishGuideStep.Contains(guideStep);
     }
 
+    /// <summary>
+    /// 是否全部完成 步骤; an empty sequence counts as finished.
+    /// </summary>
+    /// <param name="guideSteps"></param>
+    /// <returns></returns>
+    public bool IsFinishGuideSteps(IEnumerable<int> guideSteps)
+    {
+        foreach (var guideStep in guideSteps)
+        {
+            if (!IsFinishGuideStep(guideStep))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 移除 完成步骤, including any repeated copies from stored data.
+    /// </summary>
+    /// <param name="guideStep"></param>
+    /// <returns>Whether the step was recorded.</returns>
+    public bool RemoveFinishGuideStep(int guideStep)
+    {
+        bool removed = false;
+        while (guideData.finishGuideStep.Remove(guideStep))
+        {
+            removed = true;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// 清空 完成步骤
+    /// </summary>
+    public void ClearFinishGuideSteps()
+    {
+        guideData.finishGuideStep.Clear();
+    }
+
     public void SaveData()
     {
         // Serializes every flag and the step list together; there is no partial save.
